Every "run:" link on the launcher page has to spell out the full argument list for the engine. If a project always needs the same leading arguments, every link on the page repeats them, and changing them means editing each link.

launcher.xml can already set the window title and the page, so it should also be able to hold default arguments. These would go ahead of the words of every run: address. A launcher.xml without this setting must behave exactly as it does today. The values may be spread over several lines of the XML.

Today the constructor reads two settings through get_config: the project name, used as the window title and as the home string, and the page to show. navigate_handler takes everything after "run:" and splits it on single spaces, dropping empty entries. It then puts the executable path in argv[0] and the words after it, so argc is the word count plus one. Nothing in between lets the project contribute arguments of its own. The argument list comes entirely from the link text.

That makes the page the only place to set arguments. Suppose every launch needs the same two or three leading switches. Each run: link then carries them, and a change to them means editing every link. The launcher already treats launcher.xml as the place for per-project settings, so a third optional node that holds default arguments fits the file's role. I call it /launcher/arguments, next to /launcher/project and /launcher/page, because users have to write that name in their XML.

I read it once in the constructor, next to the page, and keep the split result in a new string array field. Splitting once means navigate_handler only has to merge two arrays. If launcher.xml changes while the window is open, the change is not picked up, but the same is true of project and page today.

The missing-node case has to give no arguments at all. get_config returns its third argument when SelectSingleNode finds nothing, so I pass null as the fallback. A small helper, split_words, turns null into an empty array. That keeps the missing-node case separate from a node that is present but empty. Both end up as zero words, and the result does not depend on the value of any default string. Every launcher.xml written today has no such node, so arguments is empty for all of them. argc and every argv slot then come out exactly as now. That matters because the launcher is built with Application.Run(new Launcher()) in the program, and the tests construct one from a folder's launcher.xml and check the native output when it is disposed.

I could have reused the URL's split, which uses a single space. I chose a wider separator set for the config value: space, tab, carriage return and line feed. An XML file is edited by hand and easily wraps a long value or indents it, so "-game\n    demo" should give two words, not "-game\n" and "demo". RemoveEmptyEntries still collapses runs of separators, just as it does for the URL. I leave the URL split alone. Tabs or line breaks inside a run: address would be unusual, and changing how links are split would change what existing pages already produce.

The value goes through get_config, which returns InnerXml. An entity in the node, such as "&amp;", therefore arrives as the five characters "&amp;", not as "&". Child markup would come through as words like "<x>". That is how the project name is read as well. I keep the same reading rather than add a second path with different escaping rules for one setting. It is worth knowing when writing the XML, though: arguments that need an ampersand or an angle bracket cannot be written with entities here.

The ordering inside argv is the main design choice. I put the defaults right after argv[0] and before the link's words. That way the launcher's fixed arguments lead, and each link adds or refines. Many command-line parsers let a later switch override an earlier one, so a link can probably still override a default. Whether the engine works that way still has to be checked, but putting defaults first is the least surprising choice either way.

argc becomes arguments.Length + words.Length + 1. The loop keeps its shape: one block of argc * StringSize bytes, with argv[num] pointing at slot num. Only the choice of source string per slot changes. Slot 0 stays Application.ExecutablePath. Slots 1 through arguments.Length take arguments[num - 1]. The rest take words[num - 1 - arguments.Length]. With A defaults and W words, the last slot is A + W, so the word index runs from 0 to W - 1 and stays in range. Each string still goes through get_string with StringSize. A default longer than 259 characters is cut the same way a long link word is, and each char is still truncated to its low 8 bits.

Take a launcher.xml that contains arguments "-game demo" and a link "run:-a  -b". Today the setting is ignored: words is ["-a", "-b"], argc is 3, and argv holds the executable path, "-a" and "-b". With the change, arguments is ["-game", "demo"] and argc is 5. argv holds the executable path, "-game", "demo", "-a", "-b", in that order.

A second case is a plain "run:" with nothing after it. Today words is empty, argc is 1, and only the executable path is passed. With the same launcher.xml, argc becomes 3 and the engine gets the executable path, "-game" and "demo". A link can now just mean "start the engine with the project's defaults". Without the node, the same link still gives argc 1.

Everything else in the handler stays as it is. The "run:" prefix check comes first, then the cancel before the engine check, then the early return when an engine already exists. The home string is still built from project, and dt is still called with EngineVersion and the same trailing null. ReleaseResources and Dispose don't touch the argument list at all. The defaults live in managed memory until navigation, and the native buffers are still stack-allocated per call.

One existing risk gets a little larger: stack use. Each argument costs StringSize bytes of stackalloc, so a long default list makes every launch allocate more. Stack use already grows with the number of link words, and a realistic argument list is a handful of entries. I don't add a cap, because that would be a separate behaviour change with its own failure mode.

Several comments have to follow the code. The file header describes what the constructor reads and how argv is built. The comment at the top of navigate_handler says the words become the arguments. The "run:-a  -b" example states argc is 3, which stays true only when no defaults are configured, so I say that and note the ordering. The new field and helper get short comments on null handling and separators, in the style of the existing ones.

Tests should pin down four things. A launcher.xml without the node still produces the current output. A node such as "-x  -y" with a "run:-a" link reaches the engine as the executable path, "-x", "-y", "-a". A value split across lines with tabs and line breaks yields clean words with no empty ones. A bare "run:" with defaults starts the engine with only the defaults.

@@ -1,8 +1,9 @@
 /*
  * Shows a window that hosts a web browser control on a local page, and turns links of the form
  * "run:..." into a start of the native engine. The constructor reads launcher.xml for the window
- * title and the page, falling back to defaults, and wires the browser's download and navigation
- * events. navigate_handler builds a C-style argv and calls Module1.dt while the engine field is
+ * title, the page and optional default arguments, falling back to defaults, and wires the
+ * browser's download and navigation events. navigate_handler builds a C-style argv, with the
+ * default arguments ahead of the address's own words, and calls Module1.dt while the engine field is
  * null. ReleaseResources, reached from Dispose, calls Module1.du and clears that field.
  */
 using System;
@@ -20,6 +21,10 @@
     private int close;
     private int counter;
     private string project;
+
+    // Words from /launcher/arguments that every run: address gets ahead of its own words. Empty
+    // when launcher.xml has no such node.
+    private string[] arguments;
 
     // Engine version passed to dt, and the size of each native string buffer handed to it.
     private const int EngineVersion = 1;
@@ -39,6 +44,9 @@
         project = get_config(doc, "/launcher/project", "Launcher");
         Text = project;
         string page = get_config(doc, "/launcher/page", "launcher.html");
+        // The fallback is null, so a missing node gives no default arguments and argv is built
+        // from the run: address alone, as before.
+        arguments = split_words(get_config(doc, "/launcher/arguments", null));
         browser = new AxWebBrowser();
         browser.Dock = DockStyle.Fill;
         Controls.Add(browser);
@@ -71,6 +79,20 @@
         return xmlNode.InnerXml;
     }
 
+    private string[] split_words(string text)
+    {
+        // A missing node comes back as null and gives no words. Spaces, tabs and line breaks all
+        // separate words, so the value may be spread over several lines of the XML, and runs of
+        // them give no empty word. Like the project name, the text is InnerXml, so "&amp;" stays
+        // as written.
+        if (text == null)
+        {
+            return new string[0];
+        }
+
+        return text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private unsafe void get_string(sbyte* dest, string src, int size)
     {
         int num = 0;
@@ -96,7 +118,8 @@
 
     private unsafe void navigate_handler(object sender, DWebBrowserEvents2_BeforeNavigate2Event E)
     {
-        // An address "run:word word ..." starts the engine with the words as its arguments.
+        // An address "run:word word ..." starts the engine with the default arguments from
+        // launcher.xml followed by the words as its arguments.
         string url = E.uRL.ToString();
         if (!url.StartsWith("run:"))
         {
@@ -111,17 +134,32 @@
             return;
         }
 
-        // For "run:-a  -b" the double space gives no empty word, so words is ["-a", "-b"] and argc
-        // is 3, with argv[0] holding the executable path.
+        // For "run:-a  -b" the double space gives no empty word, so words is ["-a", "-b"]. Without
+        // default arguments argc is 3, with argv[0] holding the executable path; with defaults
+        // "-game demo" argc is 5 and argv is the path, "-game", "demo", "-a", "-b".
         string[] words = url.Substring(4).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        int argc = words.Length + 1;
+        int argc = arguments.Length + words.Length + 1;
         // One block holds all the fixed-size strings, and argv[num] points at slot num of it.
         sbyte* buffers = stackalloc sbyte[argc * StringSize];
         sbyte** argv = stackalloc sbyte*[argc];
         for (int num = 0; num < argc; num++)
         {
             argv[num] = buffers + num * StringSize;
-            get_string(argv[num], num == 0 ? Application.ExecutablePath : words[num - 1], StringSize);
+            string text;
+            if (num == 0)
+            {
+                text = Application.ExecutablePath;
+            }
+            else if (num <= arguments.Length)
+            {
+                text = arguments[num - 1];
+            }
+            else
+            {
+                text = words[num - 1 - arguments.Length];
+            }
+
+            get_string(argv[num], text, StringSize);
         }
 
         sbyte* home = stackalloc sbyte[StringSize];
